The adjust-time dialog can only be confirmed or dismissed with the mouse. After typing or spinning a time in the picker, the user has to reach for the Save button. There is also no quick way to back out without saving. This is awkward for a small dialog that is opened over and over while tuning the day's time periods. Pressing Enter should save the chosen time exactly as Save does. Pressing Escape should close the dialog without changing anything. A caller that needs those keys left alone should be able to turn this behaviour off.

Today the window wires only `Loaded` in its constructor. Everything else comes from the two button click handlers, `btnSave_Click` and `btnReset_Click`. Save converts `tpTimePicker.SelectedTime` back into slider units, stores it in `selectedValue`, raises `OnInsert(null, null)` and sets `DialogResult = false`, which closes the dialog. The code-behind has no keyboard handling. Unless the markup marks a button as default or cancel, which the code gives no sign of, Enter and Escape do nothing useful. The user can only confirm by clicking Save and can only leave through the title bar.

I want Enter to be a second way into exactly the same save path. The cleanest way is to move the body of `btnSave_Click` into a private `SaveSelectedTime` method and call it from both the button and the key handler. That keeps the conversion, the `OnInsert` raise and the `DialogResult` assignment in one place. Its existing comments move with it. I also need to correct the `OnInsert` summary, which says the event is raised by Save alone. It is now raised by the Enter shortcut as well, and a handler still has to be attached before either is used, because the raise has no null check.

The other route would be to call `btnSave_Click(this, null)` straight from the key handler. That works, but it passes a fake event to a click handler and makes the keyboard path depend on a method whose name says it belongs to one button. A named helper is clearer and costs only a few lines.

For Escape I use `this.Close()` rather than setting `DialogResult`. `Close` works whether the dialog was opened modally or not. Under `ShowDialog` it still ends with a false result, the same result Save already produces. Callers learn of a save only through `OnInsert`, so closing without raising it leaves `selectedValue` and the caller's slider untouched. The caller probably assigns `adjustSliderTime.selectedValue` back to `currentSelectedSlider.Value` in its `OnInsert` handler. That assignment simply does not happen on Escape, which is the point.

The handler is attached with `this.KeyDown += ...` in the constructor, next to the `Loaded` subscription. I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. The time picker is a custom control, and it may use Enter itself, for example to commit a typed value. If the window grabbed Enter on the tunnelling pass, it could save the picker's previous time before the picker had committed the new one. With `KeyDown`, a key the picker has already marked handled never reaches a handler attached with `+=`, so the picker keeps priority. I note this in a comment so nobody later "fixes" it to the preview event.

For Enter I require `Keyboard.Modifiers == ModifierKeys.None`. Then Ctrl+Enter, Alt+Enter and similar combinations do not save by accident. Escape is accepted with any modifiers, since there is no harm in closing. Both branches set `e.Handled = true` after acting. If the markup ever does declare a default or cancel button, the access-key processing that follows the routed event then sees the key as handled and does not click the button a second time, so the event is not raised twice. Needing the new `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` types means adding `using System.Windows.Input;`.

The option is a public field, `useKeyboardShortcuts`. It defaults to true and is read inside the handler each time a key arrives. Callers can set it at any point before the keys matter, including between construction and `ShowDialog`, as they already do with `selectedValue`, `minimumValue` and `maximumValue`. A field matches the existing public lowercase fields. Code that never touches it gets the new shortcuts and nothing else changes. When it is false, the handler returns at once and the keys behave as they do today.

Two examples. Say the dialog opens with `selectedValue` at some slider position, and the user moves the picker to a later time within `MaxTime` and presses Enter. Under the present lines nothing happens; the user must click Save. Under the new lines `selectedValue` becomes the slider value for the new time, `OnInsert` fires, the caller copies it into its slider, and the dialog closes. In the second case the user changes the picker and presses Escape. Today that probably does nothing. With the change the dialog closes, `selectedValue` still holds the opening value and `OnInsert` is not raised, so the slider stays where it was. Reset is unaffected in both cases; it still restores the picker to the last confirmed `selectedValue`.

One edge case is an Enter press when no `OnInsert` handler is attached. It throws just as clicking Save would. That behaviour is shared on purpose, and the amended event summary says so. Another is an Enter press after `useKeyboardShortcuts` has been set false: the key passes through unhandled. Focus on the Reset or Save button itself is a third. Buttons probably handle Enter or Space as a click when focused, which would already mark the key handled, so my handler does not run on top of it.

A test should pin down four things. Enter with no modifiers saves exactly once and raises `OnInsert` with the converted picker time. Ctrl+Enter does not save. Escape closes without changing `selectedValue` or raising the event. With `useKeyboardShortcuts` false, neither key has any effect. Clicking Save must still raise `OnInsert` once and leave `DialogResult` false, unchanged from before.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Belrilin.HealthCoach.Core;
+using System.Windows.Input;
 
 namespace Belrilin.HealthCoach.Client
 {
@@ -10,8 +11,9 @@
         #region Events
 
         /// <summary>
-        /// Raised by Save after selectedValue is updated. It is invoked with null sender and args
-        /// and without a null check, so a handler must be attached before Save is clicked.
+        /// Raised by Save (the button or the Enter shortcut) after selectedValue is updated. It is
+        /// invoked with null sender and args and without a null check, so a handler must be attached
+        /// before Save is clicked or Enter is pressed.
         /// </summary>
         public event RoutedEventHandler OnInsert;
 
@@ -26,6 +28,8 @@
             this.Owner = Application.Current.MainWindow;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(chAdjustSliderTime_Loaded);
+            // KeyDown (not PreviewKeyDown) so the time picker gets the first chance at Enter.
+            this.KeyDown += new KeyEventHandler(chAdjustSliderTime_KeyDown);
         }
 
         #endregion Constructors
@@ -58,6 +62,15 @@
         /// <param name="e">Contains state information and event data associated with a routed event.</param>
         void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveSelectedTime();
+        }
+
+        /// <summary>
+        /// Stores the picker's time as the confirmed value, raises OnInsert and closes the dialog.
+        /// Shared by btnSave and the Enter shortcut.
+        /// </summary>
+        void SaveSelectedTime()
+        {
             // selectedValue holds the confirmed time in slider units; from here on Reset returns
             // to this value, not to the one the dialog opened with.
             selectedValue = (double)HelperMethods.GetSliderValuesFromTimeSpan(tpTimePicker.SelectedTime);
@@ -79,6 +92,31 @@
             tpTimePicker.SelectedTime = HelperMethods.GetTimeSpanFromSliderValues(this.selectedValue);
         }
 
+        /// <summary>
+        /// Occurs when a key is pressed and not already handled by a child control.
+        /// Enter saves like btnSave; Escape closes the dialog without saving.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Contains the key and state information for the key event.</param>
+        void chAdjustSliderTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys already consumed by the time picker are marked handled and never reach here.
+            if (!useKeyboardShortcuts)
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SaveSelectedTime();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape discards the picker's value: selectedValue is untouched and OnInsert is not raised.
+                this.Close();
+                e.Handled = true;
+            }
+        }
+
         #endregion Methods
 
         #region Fields
@@ -87,6 +125,12 @@
         public double minimumValue;
         public double maximumValue;
 
+        /// <summary>
+        /// When true (the default), Enter saves the selected time and Escape closes the dialog
+        /// without saving. Set to false to leave those keys to the dialog's controls.
+        /// </summary>
+        public bool useKeyboardShortcuts = true;
+
         #endregion Fields
     }
 }
